The email rule's allowed and blocked domain lists only match the exact domain, so listing example.com ignores addresses at mail.example.com, and every subdomain must be spelled out. Let developers opt in to having listed domains also cover their subdomains. Existing rules must behave as they do now by default.

Both list checks in OnValidating take the domain captured by the match and ask whether the array contains it, using StringComparer.InvariantCultureIgnoreCase. That is whole-string equality apart from case. An organisation that hands out addresses on several subdomains therefore has to list each one, and a blocked domain lets its subdomains through unless they are listed too. The second case is the more awkward one, because the address passes quietly.

I want this to be a choice on the rule, since changing what the lists mean outright would make existing forms accept or reject different addresses. A boolean property IncludeSubdomains, virtual and with a default of false like the neighbouring Required, fits the way this class is configured. The alternative would be a wildcard syntax inside the array entries, but that gives the strings a second meaning and needs parsing rules, while one switch is easier to find in a designer. The two branches should share one private helper, ContainsDomain, so that the allowed and blocked lists cannot drift apart. The summary of ValidDomains says all other domains are invalid, which stops being true when the option is on, so it needs a qualifier.

The main trap is a plain suffix comparison. With example.com listed, notexample.com also ends in that text, yet it is an unrelated domain. Putting a dot in front of the entry before comparing avoids this. The exact comparison stays first, so the listed domain itself still matches whether the option is on or off, and the suffix comparison ignores case in the same invariant way. An entry is taken literally, so listing only com with the option on would cover every domain under it; that follows from the meaning of the option.

Take ValidDomains holding example.com and a captured domain of mail.example.com. Today the result is false, and it remains false by default; with IncludeSubdomains set to true it becomes true. With the same entry in InvalidDomains and no valid list, the result today is true, and with the option on it becomes false. Tests should pin down both lists with the option off and on, a mixed-case subdomain, a deeper one such as a.b.example.com, and notexample.com, which must never count as a match for example.com.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Defines the whitelist of email domains that are valid. All other domains are invalid.
+		/// Defines the whitelist of email domains that are valid. All other domains are invalid,
+		/// except for subdomains of the listed domains when <see cref="IncludeSubdomains"/> is true.
 		/// If this property is set, it will be used instead of the <see cref="InvalidDomains"/> property.
 		/// </summary>
 		/// <example>
@@ -50,6 +51,13 @@
 		/// </example>
 		[DefaultValue((string)null)]
 		public virtual string[] InvalidDomains { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value that determines if the domains listed in <see cref="ValidDomains"/>
+		/// and <see cref="InvalidDomains"/> also match their subdomains.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool IncludeSubdomains { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value that determines if a value is required when validating the input.
@@ -89,7 +97,7 @@
 			if (this.ValidDomains?.Length > 0) {
 				string domain = match.Groups[1].Value;
 
-				return this.ValidDomains.Contains(domain, StringComparer.InvariantCultureIgnoreCase);
+				return ContainsDomain(this.ValidDomains, domain);
 
 			}
 			// otherwise, we must have a list of invalid domains
@@ -98,12 +106,20 @@
 			 else if (this.InvalidDomains?.Length > 0) {
 				string domain = match.Groups[1].Value;
 
-				return !this.InvalidDomains.Contains(domain, StringComparer.InvariantCultureIgnoreCase);
+				return !ContainsDomain(this.InvalidDomains, domain);
 			}
 
 			// yay, valid email!
 			return true;
 		}
+
+		// checks the domain against the list, the leading dot prevents
+		// "notexample.com" from matching "example.com"
+		private bool ContainsDomain(string[] domains, string domain) {
+			return domains.Contains(domain, StringComparer.InvariantCultureIgnoreCase)
+				|| (this.IncludeSubdomains
+					&& domains.Any(d => domain.EndsWith("." + d, StringComparison.InvariantCultureIgnoreCase)));
+		}
 	}
 }
 #endif
